Looking up a message id in the transport headers goes wrong when the header is wrapped or left empty. If the header has no value, the next line is taken as the id even when it is a different header, such as the subject. An id split across lines comes back cut short, and a header with no value can yield an empty string, so callers never try their next source. The lookup should respect header boundaries, return wrapped ids whole, skip valueless headers in favour of a later one of the same name, and return null when none has a value. Ids that are found correctly today must stay the same.

GetMessageIdByHeader reads the header text one physical line at a time. When a line starts with the requested name, it asks GetSpecificHeaderValue for the value on that line. If that comes back empty, it reads one more line, trims it and returns it. The method has no notion of a header as a unit that can span several lines, and the faults I see here follow from that.

The worst case is an empty header followed by another header. Take the text "Message-ID:" and then "Subject: Hello". GetSpecificHeaderValue probably gives an empty string for the first line, since nothing follows the colon. The present code then reads "Subject: Hello", finds it non-empty and returns it as the message id. That is worse than finding nothing, because the caller gets a plausible string that identifies no message, and two mails with the same subject would appear to share an id.

The second fault concerns the empty result. If the line after the empty header is missing or blank, the loop breaks with whatever GetSpecificHeaderValue returned, which is probably an empty string. If the next line holds only spaces, Trim turns it into an empty string too. I know that a caller chains this method with ?? to GetMessageIdByRedemption, and ?? reacts only to null, so an empty string silently stops the fallback that should run at that point.

The third fault is truncation. With "Message-ID:", then " <part1" and then " part2@example>", only one extra line is read, so the result is "<part1". Folding inside an id is poor practice by the sender, but the closing bracket makes it easy to recognise where the id really ends, and half an id matches nothing.

I want to group lines into headers first and only then look for the name. ReadHeaderFields yields each header as a list of its physical lines, and GetMessageIdByHeader compares the first line of each list with headerName, still ignoring case. Patching the extra ReadLine call with a check for a colon would fix the subject case alone. It would leave wrapped ids broken and add another special case to a loop that is already hard to follow.

The delicate part is deciding what counts as a continuation. The strict rule is that it begins with a space or a tab, but the existing comment shows an id on the following line with no indentation, and the current code accepts that. If I followed the strict rule I would lose ids that are found today. So IsHeaderStart asks the opposite question: a line begins a new header when it has a colon after at least one character, has no whitespace before that colon, and does not begin with an angle bracket. The bracket test matters because an id may itself contain a colon.

This leaves one narrow difference. An unindented following line that is not bracketed but has a colon after an unbroken word, such as "urn:abc", now reads as a header of its own. Nothing in the text separates that shape from a real header, and taking real headers for ids is precisely the fault I am fixing, so I accept it. An unindented bare id without a colon is still taken as the value.

Within one header, the value on the header line still comes first and still goes through GetSpecificHeaderValue, so whatever that method does to a value stays in force. Only when it gives nothing usable do I turn to the continuation lines, trimmed and with empty ones dropped. I treat a result made only of whitespace as no value as well, since blanks cannot identify a message. The continuation value is returned trimmed but otherwise raw, as happens now, and I deliberately do not pass it through GetSpecificHeaderValue, because that method expects a header line and I would have to check how it treats a bare value.

JoinWrappedId handles the split ids. It adds further lines only while the text has an opening bracket with no closing one after it, and it drops the whitespace at the fold because an id should not contain any. If the bracket never closes, it returns the first line untouched, so a malformed header does not pick up unrelated trailing text. The same helper serves the header line and the continuation lines, which means "Message-ID: <part1" followed by " part2@example>" reaches GetSpecificHeaderValue as one complete line.

Running the examples under the new code, "Message-ID:" followed by "Subject: Hello" forms two headers. The first has no value, the second does not match the name, and the result is null, so the chained caller moves on to GetMessageIdByRedemption. The three-line example gives "<part1part2@example>". The ordinary single-line case goes to GetSpecificHeaderValue with the same line as before, and an id alone on the next line, indented or not, comes back as it does today.

Once valueless headers are recognised, stopping at the first match no longer makes sense. The loop therefore continues, and a later header of the same name can supply the id. When the first matching header does have a value the method returns at once, and because ReadHeaderFields is an iterator, the remaining text is not read in that case.

An empty line closes the current header but does not end the scan. The present loop also reads past empty lines when it has not yet found the name, and I keep that, since header text might have a blank line near its start. A line of spaces is different: it counts as a continuation with nothing in it, so an id on the line after it is still found.

The signature stays as it is, and text that StringReader refuses still raises its exception from inside this method, because the foreach starts the iterator there. The summary and the overview at the top of the file both describe a line-by-line scan, so they need rewording. The grouping and trimming use LINQ, which calls for one more using directive. I leave the result of GetMessageIdByRedemption alone, since its empty string is a separate question.

Tests should pin down the single-line id, the id on the next line with and without indentation, and a bracketed id containing a colon on an unindented line. They should also cover the empty header followed by a subject giving null, a whitespace-only line before the id, an id split over two lines both on and below the header line, an unclosed bracket, and an empty header followed later by a filled one. A final case with no matching header confirms that null still comes back.

@@ -3,7 +3,8 @@
  * the item's raw transport header text. GetRecipientsByRedemption resolves an entry id and goes on
  * only when the item is not new and IsOutlookConnectedToExchange holds. It then reads recipients
  * up to the count from GetRecipientsMaximumCount and splits them into To and Cc lists.
- * GetMessageIdByHeader scans header text line by line for a named header. GetMessageIdByRedemption
+ * GetMessageIdByHeader groups header text into headers with their continuation lines and takes the
+ * id from the first header of the given name that has a value. GetMessageIdByRedemption
  * asks the manager for an id by entry id without forcing an Exchange connection.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using ZentaNor.EmailManagement.OutlookUtilities.Logging;
 
 namespace ZentaNor.EmailManagement.OutlookUtilities
@@ -84,47 +86,63 @@
         }
         
         /// <summary>
-        /// Returns null when no line starts with headerName; the match ignores case.
+        /// Returns null when no header starting with headerName has a value; the match ignores case.
         /// </summary>
         private string GetMessageIdByHeader(PropertyAccessor propertyAccessor, string headerName)
         {
             var strHeaders = GetHeaders(propertyAccessor);
-            string messageId = null;
-            using (var reader = new StringReader(strHeaders))
+            foreach (var fieldLines in ReadHeaderFields(strHeaders))
             {
                 //Looking for special message header string that contains transport message headers
                 //PR_TRANSPORT_MESSAGE_HEADERS_W https://learn.microsoft.com/en-us/office/client-developer/outlook/mapi/pr-transport-message-headers-canonical-property
-                string line = string.Empty;
-                // ReadLine returns null at the end of the text, which ends the scan.
-                while (line != null)
-                {
-                    line = reader.ReadLine();
-                    
-                    //It needs to exclude case, when messageId info can pain on next line after property name
-                    //For example, gmail can put messageId info to a separate line in this way:
-                    //'Message-ID:
-                    //<...>'
-                    //So we first try to get value on the same line, but if there's no appropriate value
-                    //process the next line
-                    if (line != null && !string.IsNullOrEmpty(line) 
-                                     && line.StartsWith(headerName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        messageId = GetSpecificHeaderValue(line);
-                        if (!string.IsNullOrEmpty(messageId))
-                            break;
-                        
-                        // When the header line has no value, the following line, trimmed, is taken
-                        // as the id; an empty or missing next line leaves the same-line result.
-                        var nextLine = reader.ReadLine();
-                        if (string.IsNullOrEmpty(nextLine))
-                            break;
-                        messageId = nextLine.Trim();
-                        break;
-                    }
-                }
-            }
-
-            return messageId;
+                if (!fieldLines[0].StartsWith(headerName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A header without a value is passed over, so a later one can still give the id.
+                var messageId = GetMessageIdFromHeaderField(fieldLines);
+                if (messageId != null)
+                    return messageId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the physical lines of one header and returns null when they hold no value.
+        /// </summary>
+        private string GetMessageIdFromHeaderField(List<string> fieldLines)
+        {
+            string messageId = GetSpecificHeaderValue(JoinWrappedId(fieldLines));
+            if (!string.IsNullOrWhiteSpace(messageId))
+                return messageId;
+
+            //Some servers put messageId info to a separate line in this way:
+            //'Message-ID:
+            //<...>'
+            //So if there's no appropriate value on the same line, process the continuation lines
+            var valueLines = fieldLines.Skip(1)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+            return valueLines.Count > 0 ? JoinWrappedId(valueLines) : null;
+        }
+
+        /// <summary>
+        /// Returns the first line, extended by the following ones while its "&lt;" is not closed.
+        /// If it never closes, the first line is returned unchanged.
+        /// </summary>
+        private static string JoinWrappedId(List<string> lines)
+        {
+            var joined = lines[0];
+            for (var i = 1; i < lines.Count && HasOpenBracket(joined); i++)
+                joined = joined.TrimEnd() + lines[i].Trim();
+
+            return HasOpenBracket(joined) ? lines[0] : joined;
+        }
+
+        private static bool HasOpenBracket(string text)
+        {
+            return text.LastIndexOf('<') > text.LastIndexOf('>');
         }
         
         private string GetMessageIdByRedemption(dynamic outlookItem)
@@ -145,5 +163,42 @@
 
             return messageId;
         }
+
+        /// <summary>
+        /// Splits header text into headers, each given as its first line and continuation lines.
+        /// </summary>
+        private static IEnumerable<List<string>> ReadHeaderFields(string headers)
+        {
+            using (var reader = new StringReader(headers))
+            {
+                List<string> fieldLines = null;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (fieldLines != null && line.Length > 0 && !IsHeaderStart(line))
+                    {
+                        fieldLines.Add(line);
+                        continue;
+                    }
+
+                    if (fieldLines != null)
+                        yield return fieldLines;
+
+                    // An empty line closes the current header and belongs to none.
+                    fieldLines = line.Length > 0 ? new List<string> { line } : null;
+                }
+
+                if (fieldLines != null)
+                    yield return fieldLines;
+            }
+        }
+
+        private static bool IsHeaderStart(string line)
+        {
+            // A continuation line is not always indented, so an id in angle brackets is told apart
+            // by its first character; it may contain a colon itself.
+            var colonIndex = line.IndexOf(':');
+            return colonIndex > 0 && line[0] != '<' && !line.Take(colonIndex).Any(char.IsWhiteSpace);
+        }
     }
 }
